When a friendly arena match request ends in a cancel, the code that made the request cannot tell why. Results 2 to 7 all send the trigger object the same bare OnCompleteCancelMaching message, and the completion delegate never runs for them. A withdrawn invite, an automatic cancel and an enemy without a deck therefore look alike to the caller. Callers should be able to ask, optionally, to be told which of these outcomes occurred, in readable terms rather than raw numbers, once the existing cancel handling is done. Requests that do not ask must behave exactly as they do now.

The reply carries a numeric result, and OnRequestParse turns it into an int and switches on it. The header comment sums up what follows: result 1 stores the match and tells the trigger object, results 2 to 7 each end by sending OnCompleteCancelMaching, and only result 0 and unlisted codes reach RequestComplete. So the six cancel outcomes are distinct on the way in and identical on the way out. The number that separates them is known here and then goes no further than the return value, which goes back to whatever invokes the parse.

The constructor already takes an optional _onDelegate and hands it to the base class together with the request name. That looks like the natural channel for a caller who wants to know how things went, but it presumably fires from RequestComplete, and the cancel results do not get that far. One caller I know of passes such a delegate for its repeated invite requests, and another passes nothing. Neither has a way to react differently to, say, an automatic cancel and a failed invite.

The most direct idea is to let cancel results fall through to RequestComplete as well. I reject it because it changes what existing delegates receive: a handler written for result 0 and unlisted codes would suddenly run on 2 to 7 too, after the trigger object has already been told to cancel. Adding an argument to the OnCompleteCancelMaching message is the other candidate. It ties the reason to a method found by name on whatever object is the trigger, and I would have to check every receiver before trusting it. A separate optional delegate at the end of the constructor's parameter list leaves both existing channels alone.

For the value passed to that delegate I want names, not the bare int. A caller comparing against 4 or 6 has to come back to this class to learn what the digits mean. A nested enum, MachingCancelReason, gives each of the six codes a name, and its members are explicitly numbered 2 to 7 so that a reply code converts by a plain cast. The numbers belong to the server's reply, so the comment above the enum says they must not move. Nesting it in the request class keeps the name from colliding with anything else in the project.

The question then is where to raise it. Every cancel branch leaves the switch by its own return, so calling the delegate inside the branches means repeating the same call six times, with a good chance that a later branch forgets it. Instead I keep the switch whole and move it into a private ParseMachingResult, which takes the JSON and the already converted result. OnRequestParse converts the number, runs that method, raises the cancel delegate if it applies, and returns whatever the method returned. The switch body itself needs no alteration because the parameter keeps the name valueResult.

This also settles the order. The new delegate runs only after the switch has finished, so the message box, if there is one, and the OnCompleteCancelMaching message both come first. A caller reacting to the reason can rely on the trigger object having had its cancel message already. If the switch throws, for instance on a malformed field in a match reply, the exception leaves OnRequestParse as it does today and the delegate is not called.

Take a reply whose result is 5. Today the switch handles it, the trigger object receives OnCompleteCancelMaching, and 5 is returned without the caller learning anything more. With the new code the same handling happens and 5 still comes back, but in between NotifyMachingCancel sees that 5 is a defined reason and calls the delegate with MCR_SELF_CANCEL. Now take a result of 0. It goes to RequestComplete both before and after, and since 0 is not a member of the enum the cancel delegate stays silent.

Using System.Enum.IsDefined for that test means the enum is the single list of what counts as a cancel. A result of 1 or an unknown code such as 8 is simply not defined and is ignored, so an unlisted code still ends in RequestComplete only. The lookup is slower than a range comparison, but it runs at most once per reply, and only when a cancel delegate was supplied, because the null check comes first.

Compatibility rests on the new constructor parameter being last and defaulting to null. Calls with four or five arguments compile unchanged, and with a null delegate NotifyMachingCancel returns at once. The return value of OnRequestParse is passed straight through, which matters for result 0 and unlisted codes, where RequestComplete decides what is returned. The header comment gains a sentence on the new behaviour; what it already says remains true.

A test should feed each result from 2 to 7 with a cancel delegate supplied and check that it runs exactly once, with the matching reason, after the trigger object has received OnCompleteCancelMaching. It should also check that 0, 1 and 8 never reach the cancel delegate, that _onDelegate is still not run for 2 to 7, and that a cancel reply with no cancel delegate goes through without an exception.

@@ -3,17 +3,39 @@
  * turns each reply code into match-state and UI updates. Result 1 stores the matched room, enemy
  * and server data in ArenaManager and tells the trigger object that matching finished. Results 2
  * to 7 each end by sending OnCompleteCancelMaching, most of them after a message box. Only result
- * 0 and unlisted codes reach RequestComplete.
+ * 0 and unlisted codes reach RequestComplete. A caller that wants to know which of the results 2
+ * to 7 ended the request can pass a cancel delegate, which is called with the reason after
+ * OnCompleteCancelMaching has been sent.
  */
 using UnityEngine;
 
 public class ArenaFriendlyMatchRequest : WebRequestBasic
 {	
+	// Why a request ended without a match. The values are the reply codes sent by the server, so
+	// each member must keep its number.
+	public enum MachingCancelReason
+	{
+		MCR_INVITE_ACCEPT_CANCEL = 2,	// 초대 수락 취소
+		MCR_INVITE_REQUEST_FAIL = 3,	// 초대 요청 실패
+		MCR_AUTO_CANCEL = 4,			// 자동 취소
+		MCR_SELF_CANCEL = 5,			// 내가 매칭을 취소
+		MCR_NO_ENEMY_DECK = 6,			// 적의 덱 정보 없음
+		MCR_SENT_REQUEST_CANCEL = 7,	// 내가 보낸 요청 취소됨
+	}
+	
+	public delegate void MachingCancelDelegate(MachingCancelReason _reason);
+	
 	private GameObject _objectEventTrigger;
 	private ArenaMachingState _arenaMachingState;
-	
-	public ArenaFriendlyMatchRequest(int _requestCount, int _flag, uint _targetOwnerIndex, GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate = null) : base("arenaFriendlyMatch", _onDelegate)
-	{
+	private MachingCancelDelegate _onCancelDelegate;
+	
+	// _onDelegate is not called for the cancel results 2 to 7. _onCancelDelegate is called only
+	// for those.
+	public ArenaFriendlyMatchRequest(int _requestCount, int _flag, uint _targetOwnerIndex, GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate = null,
+		MachingCancelDelegate _onCancelDelegate = null) : base("arenaFriendlyMatch", _onDelegate)
+	{
+		this._onCancelDelegate = _onCancelDelegate;
+		
 		// The flag is also kept as an ArenaMachingState so that case 2 can tell whether this
 		// request was an invite request.
 		_arenaMachingState = (ArenaMachingState)_flag;
@@ -26,6 +48,17 @@
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int valueResult = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+		int parseResult = ParseMachingResult(_json, valueResult);
+		
+		// Comes last, so the trigger object already has its cancel message at this point.
+		NotifyMachingCancel(valueResult);
+		
+		return parseResult;
+	}
+	
+	private int ParseMachingResult(JSONObject _json, int valueResult)
+	{
+		// The cancel cases return from inside the switch. OnRequestParse reports their reason.
 		
 		switch(valueResult)
 		{
@@ -187,4 +220,16 @@
 		// Reached by result 0 and by any code outside 0 to 7.
 		return RequestComplete(valueResult);
 	}
+	
+	// Passes the reason to the cancel delegate. Results that are not a MachingCancelReason, such
+	// as 0, 1 and unlisted codes, are ignored.
+	private void NotifyMachingCancel(int _result)
+	{
+		if(_onCancelDelegate == null || !System.Enum.IsDefined(typeof(MachingCancelReason), _result))
+		{
+			return;
+		}
+		
+		_onCancelDelegate((MachingCancelReason)_result);
+	}
 }
